A vehicle allocation can hand back the wrong parent record. Once its goods received note, allocated employee or driving customer has been read, changing the matching foreign key on the same object has no effect on that parent: the old one keeps coming back. Customer validation can therefore check the previous driver. Each parent should always belong to the key the allocation holds at the time of reading, and come back null when the new key matches no row. Repeated reads with an unchanged key should still not go back to the database once a parent is found.

The three navigation getters, GoodsReceivedNotesGoodsReceivedNotesFK, EmployeeAllocatedToFK and CustomerDrivenBy, share one shape. Each tests its key, then uses the null-coalescing operator to return a private field or, if that field is null, run a SELECT and store FirstOrDefault. The key decides whether anything is returned and which row the first query asks for, but once the field holds an object the key no longer has a say in which parent comes back. Nothing in the getter records which key the stored object was loaded for, and that is the cause of the problem.

Take an allocation with DrivenBy 12. Reading CustomerDrivenBy queries tbCustomer for EntryID=12 and keeps that customer. Set DrivenBy to 15 and read again: HasValue is true, the field is not null, so customer 12 comes back while the allocation says 15. This matters in practice, because the business logic passes CustomerDrivenBy straight to customer validation, so a driver changed after an earlier read would be validated as the previous one. With the new getter the second read sees that the remembered key 12 differs from 15, queries for EntryID=15 and returns that customer.

I want to keep the stored object, because simply dropping it would cure the staleness at the price of one query per property read. So the getter stays lazy, and next to each stored parent I keep the key it was loaded for. The stored object is good only if it is not null and its remembered key equals the current one. Otherwise the same SELECT runs, with the same text as today, and both fields are refreshed.

Two other routes come to mind. One is to compare the key with the parent's own EntryID, which the SELECT filters on. That makes the check depend on how three other classes declare that member, and on nobody altering it on the loaded object. The other is to clear the stored parent whenever the key is assigned. That would probably mean turning the plain key columns into properties with bodies, and it splits one rule between two members. Remembering the key inside the getter keeps the whole rule where the load happens.

The order of the two assignments matters. The parent is assigned first and the key after it, so if the reader throws, the remembered key is not advanced and the next read tries again. Recording the key first would leave the old parent paired with the new key after a failure, which is the same bug in a rarer form.

The existing limits stay. GoodsReceivedNotesFK and AllocatedToFK below 1 still give null without a query, and DrivenBy still tests only HasValue, so a value of 0 still queries. A key with no matching row still stores null, and the null test makes the next read query again as it does now. If GoodsReceivedNotesFK goes from 4 to 0 and back to 4, the getter returns null in between and then the note already loaded for 4, which is still correct. If it goes from 4 to 9 after a read, the present code returns note 4 and the new code loads 9.

Callers can notice two things: one more query on the first read after a key change, and null where a stale parent used to appear if the new key points to no row. The second is the honest answer, but any code that changes a key and then uses the parent without a null test still has to be checked. The property names, types and attributes do not move. The comment at the top of the file says the parent is kept after the first read, and the one in the first getter describes the old rule, so both need to state the new one.

A test should, for each of the three properties, read the parent, switch the key to another existing row and expect the second parent. It should also read twice with the same key and expect the same object instance, then switch to a missing row and expect null. For DrivenBy, clearing it should give null, and restoring the same value should give the earlier instance. These tests probably need a database with a few known rows, since the getters call the DTO readers directly.

@@ -2,7 +2,8 @@
  * Maps a vehicle allocation row of dbo.tbVehicleAllocation and turns it into several text forms.
  * ToStringUrlParameters builds a bracketed list of "&name=value&" pairs, and ToString,
  * ToStringJson and ToStringUrl rewrite that list with Replace calls. Three navigation properties
- * load their parent row through DTO readers on first read and then keep it. The static builders
+ * load their parent row through DTO readers on first read and keep it until the foreign key
+ * holds another value. The static builders
  * produce EXEC text for the procedure named by the static SysDataSP, whose value every instance
  * and caller shares.
  */
@@ -114,11 +115,21 @@
 		public virtual GoodsReceivedNotes GoodsReceivedNotesGoodsReceivedNotesFK
 		{
 			// A key below 1 returns null without a query. Otherwise the getter returns the cached
-			// object or runs the SELECT with the key appended and caches FirstOrDefault. When no
-			// row matches, null is stored, so the next read queries again.
+			// object if it was loaded for the current key, or runs the SELECT with the key appended
+			// and caches FirstOrDefault. When no row matches, null is stored, so the next read
+			// queries again. The key is stored last, so a failed load is retried.
 			get
-				=> GoodsReceivedNotesFK < 1 ? null : _GoodsReceivedNotesGoodsReceivedNotesFK ?? (_GoodsReceivedNotesGoodsReceivedNotesFK = DTO.GoodsReceivedNotes_X("SELECT * FROM tbGoodsReceivedNotes WHERE tbGoodsReceivedNotes.EntryID=" + GoodsReceivedNotesFK.ToString()).FirstOrDefault());
+			{
+				if (GoodsReceivedNotesFK < 1) return null;
+				if (_GoodsReceivedNotesGoodsReceivedNotesFK == null || _GoodsReceivedNotesGoodsReceivedNotesFKLoadedKey != GoodsReceivedNotesFK)
+				{
+					_GoodsReceivedNotesGoodsReceivedNotesFK = DTO.GoodsReceivedNotes_X("SELECT * FROM tbGoodsReceivedNotes WHERE tbGoodsReceivedNotes.EntryID=" + GoodsReceivedNotesFK.ToString()).FirstOrDefault();
+					_GoodsReceivedNotesGoodsReceivedNotesFKLoadedKey = GoodsReceivedNotesFK;
+				}
+				return _GoodsReceivedNotesGoodsReceivedNotesFK;
+			}
 		} GoodsReceivedNotes _GoodsReceivedNotesGoodsReceivedNotesFK;
+		int _GoodsReceivedNotesGoodsReceivedNotesFKLoadedKey;
 
 		[InverseProperty("VehicleAllocationAllocatedToFKs")]
 		[ForeignKey("AllocatedToFK")]
@@ -126,8 +137,17 @@
 		{
 			// Same pattern as the goods received notes parent, keyed on AllocatedToFK.
 			get
-				=> AllocatedToFK < 1 ? null : _EmployeeAllocatedToFK ?? (_EmployeeAllocatedToFK = DTO.Employee_X("SELECT * FROM tbEmployee WHERE tbEmployee.EntryID=" + AllocatedToFK.ToString()).FirstOrDefault());
+			{
+				if (AllocatedToFK < 1) return null;
+				if (_EmployeeAllocatedToFK == null || _EmployeeAllocatedToFKLoadedKey != AllocatedToFK)
+				{
+					_EmployeeAllocatedToFK = DTO.Employee_X("SELECT * FROM tbEmployee WHERE tbEmployee.EntryID=" + AllocatedToFK.ToString()).FirstOrDefault();
+					_EmployeeAllocatedToFKLoadedKey = AllocatedToFK;
+				}
+				return _EmployeeAllocatedToFK;
+			}
 		} Employee _EmployeeAllocatedToFK;
+		int _EmployeeAllocatedToFKLoadedKey;
 
 		[ForeignKey("DrivenBy")]
 		[InverseProperty("VehicleAllocationDrivenBys")]
@@ -136,8 +156,17 @@
 			// Tests only HasValue, so a DrivenBy of 0 still queries EntryID=0, unlike the two int
 			// keys.
 			get
-				=> !DrivenBy.HasValue ? null : _CustomerDrivenBy ?? (_CustomerDrivenBy = DTO.Customer_X("SELECT * FROM tbCustomer WHERE tbCustomer.EntryID=" + DrivenBy.ToString()).FirstOrDefault());
+			{
+				if (!DrivenBy.HasValue) return null;
+				if (_CustomerDrivenBy == null || _CustomerDrivenByLoadedKey != DrivenBy)
+				{
+					_CustomerDrivenBy = DTO.Customer_X("SELECT * FROM tbCustomer WHERE tbCustomer.EntryID=" + DrivenBy.ToString()).FirstOrDefault();
+					_CustomerDrivenByLoadedKey = DrivenBy;
+				}
+				return _CustomerDrivenBy;
+			}
 		} Customer _CustomerDrivenBy;
+		int? _CustomerDrivenByLoadedKey;
 
 // ----------------------------------------------------------------------
 
